The orbiting buff effects (slow, swiftness, both regeneration effects and the resist orb) circle at a fixed distance of about half a block, whatever they are attached to. On a wide creature that circle lies inside the body, so the player cannot tell that the effect is active. These effects should circle just outside the body of a wide creature, and the slow ring should stay about as dense as it is now when it grows, without spawning an unbounded number of particles. Player-sized and smaller entities should look exactly as they do today.

Five effects in this class place their particles on a circle around the entity, and each one sets the size of that circle as a literal. The slow ring, the swiftness particle and the resist orb use 0.5, and the two regeneration effects use 0.55. None of these lines looks at the entity's dimensions, so a chicken and a huge beast get the same circle.

That is fine for a humanoid, whose body is probably about 0.6 blocks wide, because 0.5 from the centre is clear of it. It fails once half the width of the body exceeds the radius. The particles then spawn inside the model, and they are probably mostly hidden by it. An effect whose only purpose is to show a status is wasted there.

Take a creature with a collision box 2.4 blocks wide. Its sides are 1.2 from the centre, so a slow ring at 0.5 is 0.7 blocks inside the box on every side. The regeneration ring at 0.55 is 0.65 inside. The swiftness particle and the orb have the same problem as the slow ring.

The remedy is to derive the radius from the entity and keep the present literal as a lower limit. I take the longer horizontal side of `CollisionBox`, halve it, add a clearance of 0.15 and return the larger of that sum and the effect's own minimum. For the 2.4 creature this gives 1.2 + 0.15 = 1.35 in all five effects, which is just outside the box.

For an entity 0.6 wide the sum is 0.45, which is below both 0.5 and 0.55, so every effect keeps its present radius. The slow, swiftness and orb radii start to grow only above a width of 0.7, and the regeneration radius only above 0.8. I pick 0.15 rather than 0.2 for this reason: with 0.2, a 0.6 wide body would land exactly on 0.5, and float rounding could nudge the result.

I considered an optional radius parameter on each method instead. The entity behaviour that triggers these effects would then have to work out a radius for every call, and any caller that forgot it would keep the hidden ring. The entity is already an argument, so the methods can settle this themselves. The signatures stay as they are, and existing calls such as `TrySpawnParticlesSlow1(entity.World, entity, final: true)` compile unchanged.

Scaling the radius in proportion to the width is the other obvious route. It would shrink the circle for small animals, which changes how they look today, and it would put the ring needlessly far out on very large ones. A fixed gap with a floor does neither.

The collision box does not turn with the entity, so for a box with unequal sides I cannot know which side faces which way. Using the longer side is the safe choice. The corners of a wide square box still reach past the circle, since a half width of 1.2 puts a corner about 1.7 from the centre. Creature models rarely fill those corners, so I accept that rather than push the ring out to the diagonal.

The slow effect needs one more step, because it draws a whole ring of points in a single call: six when `final` is true and two otherwise. At radius 0.5, six points are about 0.52 blocks apart along the circle. If only the radius grew to 1.35, the gap would become about 1.41 and the ring would read as scattered dots.

I therefore let the number of slow points grow in proportion to the radius. For the 2.4 creature, 6 · 1.35 / 0.5 is 16.2, which rounds to 16 points, about 0.53 apart, so the spacing barely changes. A non-final call goes from two points to five. At the minimum radius the ratio is one, so six and two come out as they are now.

Growth in proportion to size needs a limit, since each point is its own particle spawn. I cap the count at 24, which a final slow ring reaches at radius 2, that is at a width of 3.7. Beyond that the spacing widens slowly, which is a fair price for a bounded cost per call. The lower bound of the clamp is the base count, so rounding can never remove a point.

The regeneration effects keep four particles per call. Their ring turns and climbs with the clock, so repeated calls fill in the circle, and I would rather not multiply their particles as well. The swiftness particle and the orb are single particles, so density does not arise. The orb's phase slots are angles, and a larger radius leaves them evenly spaced.

Several comments quote the old numbers as fixed and would become false. The swiftness summary gives a radius of 0.5, the regeneration summary gives 0.55, and the slow code says the jitter lies around 0.5 and that six points are 60° apart. Each of them has to describe the minimum or the fitted value instead. The jitter of ±0.04 itself stays, because it is added to whatever `ringRadius` holds.

The class is partial, so I give the new members names that begin with or contain `BuffRing`, which should avoid a clash with helpers in its other parts; a build will confirm that. A test should pin the radius for widths 0.6 and 2.4 (0.5 and 1.35 for slow, 0.55 and 1.35 for regeneration). It should also check an unequal box, slow counts of 6 and 16 for those widths, and the cap of 24 for something 5 blocks wide. In the game, a wide animal and a player side by side are enough to judge whether the clearance looks right.

@@ -132,9 +132,14 @@
         // four.
         if (!final && worldIn.Rand.NextDouble() <= 0.75) return;
 
-        // Two points give opposite sides of the ring (a step of π). Six points are 60° apart.
-        int ringCount = final ? 6 : 2;
-        const float ringRadius = 0.5f;
+        // The ring widens with the body of the entity and never gets smaller than this.
+        const float minRingRadius = 0.5f;
+        float ringRadius = GetBuffRingRadius(entityIn, minRingRadius);
+
+        // At the minimum radius, two points give opposite sides of the ring (a step of π) and six
+        // points are 60° apart. A wider ring gets more points, so the gaps between them stay
+        // about the same.
+        int ringCount = GetBuffRingPoints(final ? 6 : 2, minRingRadius, ringRadius);
         const float baseOrbitSpeed = 0.0012f;
 
         // The ring turns at 0.0012 rad per millisecond, so a full turn takes about 5.2 s and stays
@@ -161,7 +166,7 @@
             double angle = baseAngle + (2 * Math.PI / ringCount) * i;
 
             // NextDouble() − 0.5 lies in [−0.5, 0.5), so each point's radius varies by about ±0.04
-            // around 0.5.
+            // around ringRadius.
             double currentRadius = ringRadius
                                    + (worldIn.Rand.NextDouble() - 0.5) * 0.08;
 
@@ -228,9 +233,45 @@
         }
     }
 
-    /// <summary>
-    /// Spawns a single particle 0.65 above the entity's position, placed on a circle of radius 0.5
-    /// by the clock. Repeated calls trace the orbit over time.
+    // Gap between the side of an entity's collision box and the particles that circle it.
+    private const float BuffRingClearance = 0.15f;
+
+    // Upper limit for rings that gain points with their radius. Each point is a separate
+    // SpawnParticles call, so a huge creature must not raise the count without bound.
+    private const int BuffRingMaxPoints = 24;
+
+    /// <summary>
+    /// Returns the radius at which a buff effect circles just outside the entity's body. The
+    /// effect's own radius is the lower limit, so small and player-sized entities keep it.
+    /// Example with minRadius 0.5: a box 0.6 wide gives 0.5, a box 2.4 wide gives 1.35.
+    /// </summary>
+    private static float GetBuffRingRadius(Entity entityIn, float minRadius)
+    {
+        Cuboidf box = entityIn.CollisionBox;
+
+        // The collision box does not turn with the entity, so the longer horizontal side decides.
+        float width = Math.Max(box.X2 - box.X1, box.Z2 - box.Z1);
+
+        return Math.Max(minRadius, width / 2f + BuffRingClearance);
+    }
+
+    /// <summary>
+    /// Returns how many points a ring of the given radius needs to look as dense as basePoints do
+    /// at baseRadius. The result is never below basePoints and never above BuffRingMaxPoints.
+    /// Example: 6 points at radius 0.5 become 16 points at radius 1.35.
+    /// </summary>
+    private static int GetBuffRingPoints(int basePoints, float baseRadius, float radius)
+    {
+        // The circumference grows linearly with the radius, so the point count does too.
+        int points = (int)Math.Round(basePoints * radius / baseRadius);
+
+        return Math.Clamp(points, basePoints, BuffRingMaxPoints);
+    }
+
+    /// <summary>
+    /// Spawns a single particle 0.65 above the entity's position, placed on a circle by the clock.
+    /// The circle has a radius of 0.5, or more if the entity is too wide for that. Repeated calls
+    /// trace the orbit over time.
     /// </summary>
     public void TrySpawnParticlesSwiftness1(IWorldAccessor worldIn, Entity entityIn, bool final)
     {
@@ -292,11 +333,12 @@
             NatFloat.createUniform(hsv[2], 0),
             NatFloat.createUniform(a, 0)
         };
-        float radius = 0.5f;
+        // At least 0.5; wide entities push the orbit outwards so that it stays visible.
+        float radius = GetBuffRingRadius(entityIn, 0.5f);
 
         double now = worldIn.ElapsedMilliseconds;
 
-        // ~6.3 s per full orbit
+        // ~6.3 s per full orbit, whatever the radius
         double orbitSpeed = 0.001; 
         double angle = now * orbitSpeed;
 
@@ -507,8 +549,9 @@
     }
     
     /// <summary>
-    /// Spawns four particles on a ring of radius 0.55 around the entity. The ring both turns and
-    /// climbs, driven only by ElapsedMilliseconds.
+    /// Spawns four particles on a ring around the entity. The ring has a radius of 0.55, or more if
+    /// the entity is too wide for that. It both turns and climbs, driven only by
+    /// ElapsedMilliseconds.
     /// </summary>
     public void TrySpawnParticlesRegeneration1(IWorldAccessor worldIn, Entity entityIn, bool final)
     {
@@ -519,7 +562,9 @@
             if (entityIn.World.Rand.NextDouble() <= 0.8) return;
         }
 
-        float ringRadius = 0.55f;
+        // At least 0.55; wide entities push the ring outwards. The particle count stays fixed,
+        // because the turning ring fills in the circle over repeated calls.
+        float ringRadius = GetBuffRingRadius(entityIn, 0.55f);
         int particlesPerTick = 4;
 
         double cycleMs = 1000;
@@ -616,7 +661,9 @@
             if (entityIn.World.Rand.NextDouble() <= 0.8) return;
         }
         
-        float ringRadius = 0.55f;
+        // At least 0.55; wide entities push the ring outwards. The particle count stays fixed,
+        // because the turning ring fills in the circle over repeated calls.
+        float ringRadius = GetBuffRingRadius(entityIn, 0.55f);
         int particlesPerTick = 4;
 
         double cycleMs = 1000;
@@ -787,7 +834,9 @@
             NatFloat.createUniform(hsv[2], 0),
             NatFloat.createUniform(a, 0)
         };
-        float radius = 0.5f;
+        // At least 0.5; wide entities push the orbit outwards. Every slot on the same entity gets
+        // the same radius, so the orbs still share one circle.
+        float radius = GetBuffRingRadius(entityIn, 0.5f);
 
         double now = worldIn.ElapsedMilliseconds;
 
